On the overview tab, a device hidden by the text filter stays hidden after it is renamed to something that matches, until some other change rebuilds the list. Renames of filtered-out talkers and listeners should be noticed too, so the lists always agree with the current names.

The tab reacts to renames through PropertyChanged handlers that SubscribeDevicePropertyChanged puts on devices. Both changing hooks hand it the collection being replaced and the collection replacing it, and those hold only what survived filtering by text and connection state. A device that is filtered out therefore carries no handler, and its rename goes unnoticed. The situation also arises from within the list: a shown device renamed so that it no longer matches drops out on the rebuild, loses its handler, and cannot come back when the name is restored.

The devices to watch are the ones the service holds, not the ones on display. I keep the hooks as the point where handlers are renewed, since they run for every replacement collection, but pass them the service's Listeners or Talkers. The old side needs its own record: the displayed collection would miss hidden devices, and the service's collection may already have lost a removed device by the time the hook runs. A private list per device kind remembers exactly which devices carry the handler, so every one of them is released before the current set is attached. Simply detaching and reattaching on the service's devices would be shorter, but would leave handlers on hidden devices that have since been removed.

Take the listener filter "amp" with devices "Main amp" and "Mixer". Today only "Main amp" gets a handler, so renaming "Mixer" to "Stage amp" leaves the list at one entry. With both observed, the rename reaches ListenerPropertyChanged, which probably rebuilds on a name change, and both entries appear.

The cost is that renaming a hidden device which still does not match also triggers a rebuild, with the same contents; renames are rare enough for that. A test should pin down the rename into a match for talkers and listeners, the rename out and back again, and that a removed hidden device no longer triggers a rebuild. The file's opening comment describes handlers moving between collections, so it has to change as well.

@@ -3,7 +3,8 @@
  * filtered by text and connection state and sorted by the selected option, and runs the tab's
  * device, stream and binding commands. Changes to a filter, to the hide flag or to sorting go
  * through the generated change hooks, which rebuild both lists or one of them as a new collection.
- * Each replacement collection has its name-change handlers moved over from the old one. The
+ * Name-change handlers sit on every device the service holds, shown or filtered out, and are
+ * renewed with each replacement collection. The
  * sorting choice and direction are saved under one tag through the data grid display service and
  * restored in the constructor.
  */
@@ -69,6 +70,10 @@
 		new ModelAndTypeSorting()
 	];
 
+	// Devices that currently carry the name-change handlers, including those a filter hides.
+	private readonly List<ViewTalker> _observedTalkers = [];
+	private readonly List<ViewListener> _observedListeners = [];
+
 	public string TabName { get; }
 
 	public IReadOnlyCollection<OverviewMainTabSorting> SortingOptions => _sortingOptions;
@@ -155,12 +160,14 @@
 	/// Handlers come off every old device before going onto every new one, so a device present in
 	/// both ends with a single subscription.
 	/// </summary>
-	private void SubscribeDevicePropertyChanged<T>(ObservableCollection<T> oldValue, ObservableCollection<T> newValue, PropertyChangedEventHandler handler)
+	private void SubscribeDevicePropertyChanged<T>(List<T> observed, ObservableCollection<T> current, PropertyChangedEventHandler handler)
 			where T : ViewDevice
 	{
-		foreach (var device in oldValue)
+		foreach (var device in observed)
 			device.PropertyChanged -= handler;
-		foreach (var device in newValue)
+		observed.Clear();
+		observed.AddRange(current);
+		foreach (var device in observed)
 			device.PropertyChanged += handler;
 	}
 
@@ -367,12 +374,12 @@
 	}
 
 	/// <summary>
-	/// A changing hook runs before the field is replaced, so Listeners still holds the old
-	/// collection here.
-	/// </summary>
-	partial void OnListenersChanging(ObservableCollection<ViewListener> value) => SubscribeDevicePropertyChanged(Listeners, value, ListenerPropertyChanged);
-
-	partial void OnTalkersChanging(ObservableCollection<ViewTalker> value) => SubscribeDevicePropertyChanged(Talkers, value, TalkerPropertyChanged);
+	/// Observes the service's devices rather than the filtered value, so that renaming a hidden
+	/// device can bring it into the list.
+	/// </summary>
+	partial void OnListenersChanging(ObservableCollection<ViewListener> value) => SubscribeDevicePropertyChanged(_observedListeners, _redundantConnectionsService.Listeners, ListenerPropertyChanged);
+
+	partial void OnTalkersChanging(ObservableCollection<ViewTalker> value) => SubscribeDevicePropertyChanged(_observedTalkers, _redundantConnectionsService.Talkers, TalkerPropertyChanged);
 
 	/// <summary>
 	/// The direction is saved first, then both lists are resorted with it.
